The telemetry sampling test checks only three hand-picked traces: one Error, one lowercase routing category and one plain "App" item. The limits of the rule go unchecked. Nothing pins down an item at exactly the Warning threshold, severities below it, a prefix that only appears mid-category, several prefixes at once, or traces with no category or no severity. The test also accepts the host registering the sampling processor more than once. The test should cover these cases, so a change to how sampling decides what to keep cannot slip through unnoticed.

The sampling test does two things today. It takes the host's `TelemetryConfiguration` and checks that an `ExtendedSamplingTelemetryProcessor` sits in the default sink, and that the log shows the 50 percent setting. It then builds a standalone processor with the prefix "Microsoft.AspNetCore" and the threshold `SeverityLevel.Warning`, and pushes three traces through it. It expects the Error trace and the "microsoft.aspnetcore.Routing" trace to get a `SamplingPercentage` of 100, and the "App" trace to stay null.

The comment in that test states the rule the processor is meant to follow. Items whose category starts with one of the prefixes are kept. So are items whose severity is at least Warning. Those two phrases, "starts with" and "at least", carry the whole behaviour, yet the test never touches the edge of either. An Error trace sits well above the threshold, so an off-by-one that treated Warning as not kept would still pass. Only the "App" item, an Information trace expected to stay null, would catch a mistaken Information match. On the category side, the only positive case has the prefix at the very start, and the only negative case shares no text with it. A check that tested "contains" instead of "starts with" would pass the current assertions unchanged.

The first thing I want is a severity case for each level, with a category that matches no prefix, so that only severity decides. Verbose and Information should stay null. Warning, Error and Critical should come out as 100. Warning is the case that matters most, because it is the boundary the comment calls "at least". An xunit `Theory` with one `InlineData` row per level reads better than a loop here, since a failure names the exact level that broke.

The second thing is a category theory. "Microsoft.AspNetCore" on its own should match, because a string starts with itself. "Microsoft.AspNetCore.Hosting.Diagnostics" should match as an ordinary child category. "MICROSOFT.ASPNETCORE.MVC" extends the case-insensitivity the existing routing item already shows, from lower to upper case. The negative rows are the ones the current test lacks. "App.Microsoft.AspNetCore" holds the prefix but does not start with it, so it must stay null. "Microsoft.Extensions.Hosting" shares only the "Microsoft." part and must also stay null. Every row uses Information severity, so severity never rescues an item and the row tests only the prefix.

Third, the constructor takes a collection of prefixes, but every current use passes a single one. I want one case with two prefixes, "Microsoft.AspNetCore" and "System.Net.Http", and a matching item for each. That shows the processor checks every prefix and not only the first. In the same test I want two items with nothing to go on. One is an Information trace that has no "CategoryName" property at all. The other is a `TraceTelemetry` built with only a message, so it has neither a category nor a severity. The comment's rule says neither should be kept, so both should stay null. These are the shapes most likely to trip a careless lookup or a nullable comparison, and right now nothing exercises them.

For the per-row theories I want a small private helper. It builds a processor with `NullProcessor` as the next step, the given prefixes and the Warning threshold, processes one item, and returns the item's sampling percentage through `ISupportSampling`. This keeps each theory to two lines. It also keeps the processor setup identical to the one the existing test writes inline, so the new cases test the same configuration. I pass the prefixes with a spread collection expression, `[.. prefixes]`, and not the array itself. The existing call passes a collection expression, which works whatever collection type the constructor declares. A spread keeps that property, where handing over a `string[]` would tie the helper to the parameter accepting arrays.

The multi-prefix test I write out inline, like the existing one, with a foreach over the items and one `Assert.Equal` over the projected percentages. Seeing all four expectations side by side in one line, `[100, 100, null, null]`, makes it plain that the two matching categories are kept and the two empty items are not.

The host-level check can also be tighter. `Assert.Contains` with a predicate passes when the sink holds one sampling processor or several. If the registration ever ran twice, items would be sampled twice, and the effective rate would drop below the 50 percent the log claims. xunit's `Assert.Single` with a predicate asserts that exactly one element matches. That is what the configuration means, and it still fails as before when the processor is missing. This only tightens the check, and the comment above it needs a small change to say "exactly one".

While I am near `NullProcessor`, its `Process` signature spells out `Microsoft.ApplicationInsights.Channel.ITelemetry` in full. With a `using Microsoft.ApplicationInsights.Channel;` at the top, the signature can read `ITelemetry item`, the same as the other Application Insights types in the file. That namespace does not clash with anything already imported: `ISupportSampling`, `TraceTelemetry` and `SeverityLevel` all come from `DataContracts`. The import goes before the `DataContracts` one to keep the alphabetical order.

Two examples show what changes. Take a Warning trace with category "App" passed to a processor with prefix "Microsoft.AspNetCore" and threshold Warning. The current lines never build such an item, so any result passes unnoticed. The new severity theory expects 100 for it, because Warning is at least Warning. Next, take an Information trace with category "App.Microsoft.AspNetCore". Today nothing checks it, so a contains-style match giving 100 would go unseen. The new category theory expects null, because the category does not start with the prefix.

On edge cases I stay with what the comment states. I leave out a category such as "Microsoft.AspNetCoreX", which starts with the prefix string but is not a dotted child. Whether that should count is a design question the code does not settle, and I do not want a test to decide it on the processor's behalf. I also avoid an empty category string, so no expectation rests on how an empty value is treated. I do not try to check which items reach the next processor. `NullProcessor` is meant to stay silent, and forwarding is the business of the base sampling logic, not of the marking these tests care about.

The `InlineData` rows pass `100.0` and `null` into a `double?` parameter. xunit converts both, and `Assert.Equal` on two `double?` values compares them directly. `SeverityLevel` values go into `InlineData` as enum constants, which attributes accept. The theories are synchronous like the existing sampling test and need no `TestServer`, so they stay fast and independent of the host's settings. Only the first test still depends on appsettings for the 50 percent line.

Nothing outside the sampling tests changes. The licence, cloud key, data-protection, ui-api and moved-resource tests stay exactly as they are. The existing three-item expectation also stays, since the new cases only add to it. The file's header comment already lists telemetry sampling among its subjects, so it stays accurate.

@@ -5,6 +5,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
 using Microsoft.AspNetCore.DataProtection;
@@ -96,7 +97,8 @@
     {
         using var server = new TestServer();
         var configuration = ((WebHost)server.Get<IWebHost>()).Services.GetRequiredService<TelemetryConfiguration>();
-        Assert.Contains(configuration.DefaultTelemetrySink.TelemetryProcessors, p => p is ExtendedSamplingTelemetryProcessor);
+        // Exactly one sampling processor is registered, so items are not sampled twice.
+        Assert.Single(configuration.DefaultTelemetrySink.TelemetryProcessors, p => p is ExtendedSamplingTelemetryProcessor);
         // The sampling percentage of 50 comes from appsettings.json and is written to the log at
         // startup.
         Assert.Contains("Sampling enabled: {\"Percentage\":50.0", server.Log());
@@ -117,15 +119,75 @@
         Assert.Equal([100, 100, null], new[] { error, routing, other }.Select(t => ((ISupportSampling)t).SamplingPercentage));
     }
 
+    [Theory]
+    [InlineData(SeverityLevel.Verbose, null)]
+    [InlineData(SeverityLevel.Information, null)]
+    [InlineData(SeverityLevel.Warning, 100.0)]
+    [InlineData(SeverityLevel.Error, 100.0)]
+    [InlineData(SeverityLevel.Critical, 100.0)]
+    public void SamplingKeepsItemsFromTheThresholdSeverityUp(SeverityLevel severity, double? expected)
+    {
+        // The category matches no prefix, so only the severity decides. Warning itself is the
+        // threshold and counts as kept.
+        var item = new TraceTelemetry("m", severity) { Properties = { ["CategoryName"] = "App" } };
+
+        Assert.Equal(expected, SamplingPercentageAfterProcessing(item, "Microsoft.AspNetCore"));
+    }
+
     /// <summary>
     /// A terminal processor that does nothing, so the test sees only how the sampling processor
     /// marks items.
     /// </summary>
     private sealed class NullProcessor : ITelemetryProcessor
     {
-        public void Process(Microsoft.ApplicationInsights.Channel.ITelemetry item)
-        {
-        }
+        public void Process(ITelemetry item)
+        {
+        }
+    }
+
+    [Theory]
+    [InlineData("Microsoft.AspNetCore", 100.0)]
+    [InlineData("Microsoft.AspNetCore.Hosting.Diagnostics", 100.0)]
+    [InlineData("MICROSOFT.ASPNETCORE.MVC", 100.0)]
+    [InlineData("App.Microsoft.AspNetCore", null)]
+    [InlineData("Microsoft.Extensions.Hosting", null)]
+    public void SamplingKeepsItemsWhoseCategoryStartsWithAPrefix(string category, double? expected)
+    {
+        // Information is below the threshold, so only the category decides. The prefix must stand
+        // at the start of the category, in any case; holding it elsewhere is not enough.
+        var item = new TraceTelemetry("m", SeverityLevel.Information) { Properties = { ["CategoryName"] = category } };
+
+        Assert.Equal(expected, SamplingPercentageAfterProcessing(item, "Microsoft.AspNetCore"));
+    }
+
+    [Fact]
+    public void SamplingChecksEveryPrefixAndLeavesItemsWithoutACategoryUnmarked()
+    {
+        // With two prefixes, a category under either one is kept.
+        var hosting = new TraceTelemetry("a", SeverityLevel.Information) { Properties = { ["CategoryName"] = "Microsoft.AspNetCore.Hosting" } };
+        var http = new TraceTelemetry("h", SeverityLevel.Information) { Properties = { ["CategoryName"] = "System.Net.Http.HttpClient" } };
+        // An Information item without a CategoryName property matches no prefix, and an item with
+        // neither a category nor a severity matches nothing either; both stay unmarked.
+        var noCategory = new TraceTelemetry("n", SeverityLevel.Information);
+        var bare = new TraceTelemetry("b");
+        var processor = new ExtendedSamplingTelemetryProcessor(new NullProcessor(), ["Microsoft.AspNetCore", "System.Net.Http"], SeverityLevel.Warning);
+        foreach (var item in new[] { hosting, http, noCategory, bare })
+        {
+            processor.Process(item);
+        }
+
+        Assert.Equal([100, 100, null, null], new[] { hosting, http, noCategory, bare }.Select(t => ((ISupportSampling)t).SamplingPercentage));
+    }
+
+    /// <summary>
+    /// Runs one item through a sampling processor that keeps the given category prefixes and
+    /// everything from Warning up, and returns the sampling percentage it leaves on the item.
+    /// </summary>
+    private static double? SamplingPercentageAfterProcessing(TraceTelemetry item, params string[] prefixes)
+    {
+        var processor = new ExtendedSamplingTelemetryProcessor(new NullProcessor(), [.. prefixes], SeverityLevel.Warning);
+        processor.Process(item);
+        return ((ISupportSampling)item).SamplingPercentage;
     }
 
     [Fact]
